An offline provider permanently forgets any stored icon archive whose local folder is missing at the moment it looks. A folder on an unplugged drive or an unmounted share counts as gone, so one start without it erases the entry from user settings, and it does not return when the folder does. Callers that create an offline provider should be able to ask for such entries to be kept in settings. They should still be left out of the returned libraries while their folder is missing. Callers that do not ask must see today's behaviour.

The offline path treats one failed Directory.Exists as proof that an archive is gone for good. InitializeLocalLibraries collects the stored entries whose LocalFolder exists, sets foundInvalid when it meets one that does not, and then writes the shortened list over SharedIconsArchiveLibraries in the user settings. For a folder the user really deleted, that is sensible housekeeping. For a folder on a removable drive or a network share, the folder is only away for a while, yet the record of it is destroyed just the same.

Two separate decisions are tied together here: which archives can be used right now, and which archives should be remembered. Filtering the result is right in every case, because an archive without its folder cannot be read. Rewriting the settings is the part that loses information, and it is the only part I want to make optional.

Take two stored archives, A in C:\Icons\A, which exists, and B in E:\Icons\B, where drive E is unplugged. Today the loop leaves A in _localTeamIconsArchives, foundInvalid becomes true, and settings are overwritten with A alone. When the drive is plugged in again, a new offline provider reads a list that contains only A, so B stays lost. With keeping requested, the provider still offers only A on the first run, but settings go on holding A and B, and a new provider created after the drive returns offers both.

Skipping the write is not enough by itself. HasLocalSharedIconsArchiveLibraries finishes by assigning _localTeamIconsArchives from the settings property again, whatever the initialisation has just collected. That works today only because settings have been shortened to the same entries. If I left that assignment alone and merely suppressed the write, the cache would be replaced by the full stored list, and B would be handed out with no folder behind it. So the read-back has to be skipped in the keeping mode as well, leaving the filtered list in the cache.

I want this as a choice made when the provider is created, not as a new default. Callers of the existing offline factory may rely on dead entries being cleaned out, and silently ending that would let stale records build up in settings that are saved between runs. An overload of CreateOfflineLibrariesProvider with a keepMissingLibraries flag, to which the present one delegates with false, gives the choice while leaving the one-argument signature as it is. An optional parameter on the existing method would read a little shorter, but it changes that method's signature for code already compiled against it and for any use of it as a delegate.

I also considered guessing from the path, for example pruning only when the drive root is present and the folder is not. That fails for a share mounted into an ordinary directory, and it puts a hidden rule where the caller probably knows better what its users do with their folders. An explicit flag is easier to explain and to test.

The online factory has no use for the flag, so it passes false. An online provider should go on mirroring the server, and remembering a folder that happens to be missing has no meaning there. Passing false also means that the read-back from settings still happens for online providers, so their cache is filled as it is now.

The awkward case is the one where every stored folder is missing. If only B is stored and its drive is absent, today settings become an empty list, the cache reads back empty, and the count check returns false. In the keeping mode the filtered list is also empty, so the check still returns false, but settings keep B. The reverse case, where no folder is missing, gives the same entries either way, since foundInvalid stays false and nothing is written. One limit remains: the cache is filled only while it is null, so a folder that reappears is picked up by the next provider instance and not by one that has already looked.

Several comments would stop being true and need to follow the behaviour. The file header says that entries with a missing folder are dropped and settings rewritten, the remark before the read-back says that the result is always what the settings property returns, and the example in the loop promises a rewrite to two entries. Each has to say that this holds unless missing entries are kept.

Tests should use a fake settings manager and a temporary directory. With one existing and one missing folder, the keeping provider should return only the existing archive and never invoke the settings setter. After the missing directory is created, a second keeping provider over the same settings should return both, in stored order. The same starting data through the one-argument factory should still leave a single entry in settings, which pins the default. A last case with only a missing folder should show HasSharedLibraries false while the stored entry survives.

@@ -3,8 +3,10 @@
  * with them. Online, the server entries flagged IsLibrary are returned and written to settings. If
  * the server list is empty, the stored list is replaced with an empty one. Offline, the factory
  * passes an empty array, so only stored settings are used: entries whose local folder no longer
- * exists are dropped, and settings are rewritten if any were dropped. The local result is computed
- * once per instance and cached in _localTeamIconsArchives.
+ * exists are dropped, and settings are rewritten if any were dropped. An offline provider can
+ * instead be asked to keep missing entries: they are still left out of the result, but settings
+ * are not touched, so an archive on a detached drive or share is offered again once its folder is
+ * back. The local result is computed once per instance and cached in _localTeamIconsArchives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +18,18 @@
   public class SharedIconsArchiveLibrariesProvider : ISharedLibrariesProvider
   {
     private readonly bool _isOnline;
+    // Offline only: entries with a missing folder stay in settings instead of being removed.
+    private readonly bool _keepMissingLibraries;
     private readonly IEnumerable<PuSharedIconsArchive> _sharedLibraries;
     private readonly IUserSettingsManagerPu _userSettingsPu;
     private List<PuSharedIconsArchive> _localTeamIconsArchives;
 
-    private SharedIconsArchiveLibrariesProvider(IEnumerable<PuSharedIconsArchive> sharedLibraries, IUserSettingsManagerPu userSettingsPu, bool isOnline)
+    private SharedIconsArchiveLibrariesProvider(IEnumerable<PuSharedIconsArchive> sharedLibraries, IUserSettingsManagerPu userSettingsPu, bool isOnline, bool keepMissingLibraries)
     {
       _sharedLibraries = sharedLibraries;
       _userSettingsPu = userSettingsPu;
       _isOnline = isOnline;
+      _keepMissingLibraries = keepMissingLibraries;
     }
 
     public IEnumerable<PuSharedIconsArchive> SharedLibraries
@@ -62,12 +67,21 @@
 
     public static SharedIconsArchiveLibrariesProvider CreateOnlineLibrariesProvider(IEnumerable<PuSharedIconsArchive> sharedLibraries, IUserSettingsManagerPu userSettingsPu)
     {
-      return new SharedIconsArchiveLibrariesProvider(sharedLibraries, userSettingsPu, true);
+      return new SharedIconsArchiveLibrariesProvider(sharedLibraries, userSettingsPu, true, false);
     }
 
+    // Stored entries whose folder is missing are removed from settings.
     public static SharedIconsArchiveLibrariesProvider CreateOfflineLibrariesProvider(IUserSettingsManagerPu userSettingsPu)
     {
-      return new SharedIconsArchiveLibrariesProvider(new PuSharedIconsArchive[] { }, userSettingsPu, false);
+      return CreateOfflineLibrariesProvider(userSettingsPu, false);
+    }
+
+    // With keepMissingLibraries set, stored entries whose folder is missing are left out of
+    // SharedLibraries but stay in settings. A provider created after the folder is back returns
+    // them again.
+    public static SharedIconsArchiveLibrariesProvider CreateOfflineLibrariesProvider(IUserSettingsManagerPu userSettingsPu, bool keepMissingLibraries)
+    {
+      return new SharedIconsArchiveLibrariesProvider(new PuSharedIconsArchive[] { }, userSettingsPu, false, keepMissingLibraries);
     }
 
     private bool HasWebSharedIconsArchiveLibraries()
@@ -89,9 +103,13 @@
         {
           InitializeLocalLibraries();
         }
-        // Both branches end by reading the cache back from settings, so the result is whatever the
-        // settings property returns after that branch's write.
-        _localTeamIconsArchives = _userSettingsPu.SharedIconsArchiveLibraries;
+        // Normally both branches end by reading the cache back from settings, so the result is
+        // whatever the settings property returns after that branch's write. When missing entries
+        // are kept, settings still contain them, so the filtered list must stay in the cache.
+        if (!_keepMissingLibraries)
+        {
+          _localTeamIconsArchives = _userSettingsPu.SharedIconsArchiveLibraries;
+        }
       }
       return _localTeamIconsArchives != null && _localTeamIconsArchives.Count > 0;
     }
@@ -103,7 +121,7 @@
       foreach (var library in _userSettingsPu.SharedIconsArchiveLibraries)
       {
         // Example: three stored archives with one missing folder leave two entries, and settings
-        // are rewritten with those two.
+        // are rewritten with those two, or still hold all three if missing entries are kept.
         if (Directory.Exists(library.LocalFolder))
         {
           _localTeamIconsArchives.Add(library);
@@ -114,9 +132,9 @@
         }
       }
 
-      // Settings are written only when something was dropped. Otherwise the stored list is left as
-      // it is.
-      if (foundInvalid)
+      // Settings are written only when something was dropped and missing entries are not to be
+      // kept. Otherwise the stored list is left as it is.
+      if (foundInvalid && !_keepMissingLibraries)
       {
         _userSettingsPu.SharedIconsArchiveLibraries = _localTeamIconsArchives;
       }
